Five groups in the FontAwesomeIcon list are out of alphabetical order: the chevrons, the circle icons around question, pause and play, the gears, the pause and pallet icons, and the user and unlock icons. Someone scanning for an icon can miss it, pick the wrong one or declare it twice. They cannot simply be moved, because an icon's position decides its number.

Please put these five groups in alphabetical order, ignoring case. Every icon must keep its name, glyph and present integer value, and the comment on the enum must describe how numbers are assigned afterwards.

The enum gives each icon a name and, through its Icon attribute, a glyph. None of the members in the groups concerned has a written value, so each takes the number after the one above it. Position therefore does two jobs at once: it is where a person looks for a name, and it is what fixes the integer behind that name. The trouble comes from those two jobs being tied together.

As a reading aid the order fails in five spots. Among the chevrons, ChevronsDown stands before ChevronDown and ChevronsLeft before ChevronLeft, yet ChevronRight stands before ChevronsRight, so not even one local habit holds. CircleQuestion precedes CirclePause and CirclePlay. The gear variants run nearly backwards, from Gears through GearComplexCode and GearComplex to GearCode. Pause sits above Pallet, PalletBoxes and Paperclip. User and Users come before Unlock, UnlockKeyhole and Up, which cuts them off from UserRobot.

None of this draws a wrong glyph by itself. The cost falls on whoever edits the list or picks from it. A person looking for UserRobot right after Users finds Unlock instead and may conclude that the icon is absent. The next step is then a second entry for the same glyph, or a near match such as ChevronsDown where ChevronDown was meant. That is reason enough to put the groups right.

Simply moving the declarations would be wrong, and the comment on the enum already warns of it. Take the gears. Today Gears is 74, GearComplexCode 75, GearComplex 76 and GearCode 77. If I only reversed those four, GearCode would become 74 and Gears would become 77. Any integer kept from before would then name a different icon, with no compile error and no exception to point at it.

So I separate the two jobs by writing the present number on every member of a reordered group. GearCode moves to the front of its variants as 77, GearComplex follows as 76, GearComplexCode as 75, and Gears closes the group as 74. The written values run downwards there, which looks odd at first sight but is exactly the point: the order now serves the reader, and the number serves whatever depends on it.

The member directly after each group needs a number as well. An unnumbered member continues from whatever stands above it, so after Gears = 74 an unnumbered Hand would become 75 and collide with GearComplexCode. Writing Hand = 78 restores the sequence for everything below it. For the same reason CircleCheck gets 34, CircleStop 40, PenToSquare 97 and Xmark 124, although none of these five members moves.

I considered numbering only the members whose value no longer follows from the one above. That would be shorter: CirclePlay, for instance, would reach 39 by itself after CirclePause = 38. But a group in which some members are numbered and others are not is easy to break at the next move, and the reader has to count to learn a value. Within a reordered group every member therefore states its number, so further moves inside it are harmless.

Numbering the whole enum would be the thorough version. It would touch every declaration for the sake of five disordered groups, and a slip in any one number would be hard to spot in review. I keep to the groups being reordered and leave the rest of the list as it is. The same treatment can be applied elsewhere later, one group at a time, without undoing anything done here.

The sort key needs stating because it is not obvious for the plurals. I compare names letter by letter and ignore case. ChevronRight therefore comes before ChevronsDown, and ChevronUp lands after ChevronsUp, since s sorts before u. By the same rule UserRobot goes before Users, and Gears goes after GearComplexCode. Grouping all single chevrons first would be pleasant to read, but it would be a private rule that the next editor has to guess.

For callers nothing should change. The boolean grid column takes its default false symbol from FontAwesomeIcon.Xmark, and Xmark stays at 124 with the same attribute. The password box casts its stored property to a nullable FontAwesomeIcon, and that cast does not depend on declaration order. Because enum constants are compiled into the assemblies that use them, keeping the numbers also means that an assembly built earlier still refers to the right icons.

Listing the enum at run time keeps its order too. Enum.GetValues and Enum.GetNames sort by value, so an icon picker built on them would show the chevrons as before, with ChevronsDown at 26 ahead of ChevronDown at 27. Only code that walks the fields by reflection could see the new declaration order, and the platform promises no particular order for that. I think such a dependency is unlikely, but it is worth a quick search.

Mixing written and implicit numbers brings one new hazard, and I want it documented rather than left to be discovered. If someone inserts an unnumbered icon just above Pause = 93, the new member continues from Paperclip = 96 and takes 97, which PenToSquare has as well. C# accepts two names for one value, and turning such a value back into a name may then yield either of them. A lookup that goes by name could end up with the wrong glyph.

The summary on the enum has to change for that reason, and also because its statement that members take implicit numbers would no longer hold for all of them. It should say which members count on from the one above, that a written number holds wherever the member stands, and what a new entry needs: an unused number of its own, plus the present number written on the member below if that one has none. The remark about stored integers stays.

A test should pin the numbers, not the layout. It can compare names with integers for the reordered members and for the five members that follow the groups: ChevronDown 27, CircleQuestion 37, GearCode 77, Pause 93, User 118 and Xmark 124 are good samples. A second check that all values in the enum are distinct would catch the insertion hazard. A third, asking for the glyph of each moved member, would show that every attribute travelled with its name.

@@ -9,9 +9,11 @@
 namespace Bralebex.UI.Enums;
 
 /// <summary>
-/// Members take implicit numbers from declaration order, starting at zero; inserting or reordering
-/// members changes the numeric value of every later one, which matters wherever these values are
-/// stored or compared as integers.
+/// A member without a written number takes the one after the member above it, starting at zero; a
+/// written number holds wherever the member stands. Inserting an unnumbered member shifts the ones
+/// below it and can give two members the same value, which matters wherever these values are stored
+/// or compared as integers. Give a new member an unused number, and if the member below it has no
+/// written number, write its present one there.
 /// </summary>
 public enum FontAwesomeIcon
 {
@@ -97,32 +99,32 @@
 	[Icon("\uF00C")]
 	Check,
 
+	[Icon("\uF078")]
+	ChevronDown = 27,
+
+	[Icon("\uF053")]
+	ChevronLeft = 29,
+
+	[Icon("\uF054")]
+	ChevronRight = 30,
+
 	[Icon("\uF322")]
-	ChevronsDown,
-
-	[Icon("\uF078")]
-	ChevronDown,
+	ChevronsDown = 26,
 
 	[Icon("\uF323")]
-	ChevronsLeft,
-
-	[Icon("\uF053")]
-	ChevronLeft,
-
-	[Icon("\uF054")]
-	ChevronRight,
+	ChevronsLeft = 28,
 
 	[Icon("\uF324")]
-	ChevronsRight,
+	ChevronsRight = 31,
 
 	[Icon("\uF325")]
-	ChevronsUp,
+	ChevronsUp = 32,
 
 	[Icon("\uF077")]
-	ChevronUp,
+	ChevronUp = 33,
 
 	[Icon("\uF058")]
-	CircleCheck,
+	CircleCheck = 34,
 
 	[Icon("\uF06A")]
 	CircleExclamation,
@@ -130,17 +132,17 @@
 	[Icon("\uF05A")]
 	CircleInfo,
 
+	[Icon("\uF28B")]
+	CirclePause = 38,
+
+	[Icon("\uF144")]
+	CirclePlay = 39,
+
 	[Icon("\uF059")]
-	CircleQuestion,
-
-	[Icon("\uF28B")]
-	CirclePause,
-
-	[Icon("\uF144")]
-	CirclePlay,
+	CircleQuestion = 37,
 
 	[Icon("\uF28D")]
-	CircleStop,
+	CircleStop = 40,
 
 	[Icon("\uF057")]
 	CircleXmark,
@@ -241,20 +243,20 @@
 	[Icon("\uF013")]
 	Gear,
 
+	[Icon("\uE5E8")]
+	GearCode = 77,
+
+	[Icon("\uE5E9")]
+	GearComplex = 76,
+
+	[Icon("\uE5EB")]
+	GearComplexCode = 75,
+
 	[Icon("\uF085")]
-	Gears,
-
-	[Icon("\uE5EB")]
-	GearComplexCode,
-
-	[Icon("\uE5E9")]
-	GearComplex,
-
-	[Icon("\uE5E8")]
-	GearCode,
+	Gears = 74,
 
 	[Icon("\uF256")]
-	Hand,
+	Hand = 78,
 
 	[Icon("\uF2B5")]
 	Handshake,
@@ -298,20 +300,20 @@
 	[Icon("\uE49A")]
 	MemoCircleInfo,
 
+	[Icon("\uF482")]
+	Pallet = 94,
+
+	[Icon("\uF483")]
+	PalletBoxes = 95,
+
+	[Icon("\uF0C6")]
+	Paperclip = 96,
+
 	[Icon("\uF04C")]
-	Pause,
-
-	[Icon("\uF482")]
-	Pallet,
-
-	[Icon("\uF483")]
-	PalletBoxes,
-
-	[Icon("\uF0C6")]
-	Paperclip,
+	Pause = 93,
 
 	[Icon("\uF044")]
-	PenToSquare,
+	PenToSquare = 97,
 
 	[Icon("\uF04B")]
 	Play,
@@ -373,26 +375,26 @@
 	[Icon("\uF4DE")]
 	TruckRampBox,
 
+	[Icon("\uF09C")]
+	Unlock = 120,
+
+	[Icon("\uF13E")]
+	UnlockKeyhole = 121,
+
+	[Icon("\uF357")]
+	Up = 122,
+
 	[Icon("\uF007")]
-	User,
+	User = 118,
+
+	[Icon("\uE04B")]
+	UserRobot = 123,
 
 	[Icon("\uF0C0")]
-	Users,
-
-	[Icon("\uF09C")]
-	Unlock,
-
-	[Icon("\uF13E")]
-	UnlockKeyhole,
-
-	[Icon("\uF357")]
-	Up,
-
-	[Icon("\uE04B")]
-	UserRobot,
+	Users = 119,
 
 	[Icon("\uF00D")]
-	Xmark,
+	Xmark = 124,
 
 	[Icon("\uE59B")]
 	XmarkLarge,
